The fund-back panel's date label always writes both dates in full, so a one-week event repeats the year, and an event that starts and ends on the same day prints that date twice. Layouts with a narrow label need a shorter form. Please add a per-panel setting for this, off by default so existing panels keep their text. A range that crosses New Year must still show both years.

SetStartTime turns the two incoming ints into MyDateTime values and joins year, month and day of each into one string, wrapped in the green NGUI colour tag. The concatenation never compares the two dates, so whatever they have in common is written twice. For a range from 5 to 12 March 2016, the label gets [00ff2a]2016.3.5-2016.3.12[-]. The second 2016 tells the player nothing and takes up width. When both values fall on 5 March, the result is 2016.3.5-2016.3.5, which reads more like a mistake than a one-day event.

I want this to be a choice made per panel, because the full form is what every existing layout gets today. The class already takes its setup from public fields, so a public bool beside labStartTime fits and can be ticked in the inspector. It starts as false, and existing prefabs, which hold no value for it, should keep that default. An extra parameter on SetStartTime would be the other route, but the activity panel calls it with just startAt and endAt, and how wide the label is concerns this panel's layout, not that caller. The signature therefore stays as it is.

The text building moves into a private helper that takes both dates and returns the range without the colour tag, leaving the tag in one place in SetStartTime. The start date is always complete. The end date begins as month and day, and gets its year in front if the setting is off or if the years differ. With the setting on, the March example becomes [00ff2a]2016.3.5-3.12[-], and the one-day case becomes [00ff2a]2016.3.5[-]. With it off, both give exactly the strings they give now.

New Year is the case to be careful with. From 28 December 2016 to 4 January 2017, a shortened 2016.12.28-1.4 would look as if the event ended before it began, so the years have to match before anything is dropped. The single-date form needs the year, month and day all to match; a shared day number alone, such as 5 March to 5 April, must still give 2016.3.5-4.5. I do not shorten further when only the month matches, since 2016.3.5-12 could be taken for a month. Month and day stay without zero padding, and the comment saying so moves along with the code it describes.

The setting is read each time SetStartTime runs, so switching it from a script afterwards only shows on the next call; for a layout choice that is enough. A test should pin down the March range, the one-day event, the matching day in different months and the New Year range with the setting on, and the first two with it off, comparing the whole label text including the colour tag.

@@ -24,6 +24,11 @@
     public UILabel[] labIsCanReceive;
     public UIButton[] btnAccept;
     public UILabel labStartTime;
+    /// <summary>
+    /// Shortens the date range for narrow labels: the end date drops its year when it equals the
+    /// start year, and a one-day range shows a single date. Read each time SetStartTime runs.
+    /// </summary>
+    public bool shortDateRange = false;
     public UILabel labDiamondNum;
     public GameObject goMaskBuy;
     public GameObject goMaskOver;
@@ -161,13 +166,32 @@
         }
     }
 
+    /// <summary>
+    /// Builds the date range without the colour tag. The month and day are written without zero
+    /// padding.
+    /// </summary>
+    private string GetDateRange(MyDateTime begin, MyDateTime end)
+    {
+        string beginText = begin.time.Year + "." + begin.time.Month + "." + begin.time.Day;
+        string endText = end.time.Month + "." + end.time.Day;
+        if (!shortDateRange || begin.time.Year != end.time.Year)
+        {
+            // A range that crosses New Year keeps both years even in the short form.
+            endText = end.time.Year + "." + endText;
+        }
+        else if (begin.time.Month == end.time.Month && begin.time.Day == end.time.Day)
+        {
+            return beginText;
+        }
+        return beginText + "-" + endText;
+    }
+
     public void SetStartTime(int startTime, int endAt)
     {
         MyDateTime begin = new MyDateTime(startTime);
         MyDateTime end = new MyDateTime(endAt);
-        // Wraps the range in an NGUI colour tag; the month and day are written without zero
-        // padding.
-        string text = "[00ff2a]" + begin.time.Year + "." + begin.time.Month + "." + begin.time.Day + "-" + end.time.Year + "." + end.time.Month + "." + end.time.Day + "[-]";
+        // Wraps the range in an NGUI colour tag.
+        string text = "[00ff2a]" + GetDateRange(begin, end) + "[-]";
         labStartTime.text = text;
         StaticActivityVo vo = StaticDataPool.staticActivityPool.GetStaticDataVo(11);
         desc.text = vo.desc;
